When a message without a receiver reaches the loop and nobody is subscribed to its ID, it vanishes without a trace. Unsubscribing a listener that was never registered under an ID also looks successful. Both mismatches should be reported in the log, with delivery and return values unchanged.

Messages without a Receiver are matched to subscribers purely by a string ID, so a typo or a listener that unsubscribes too early produces no failure at all. In DispatchMessage, the lookup either misses or finds a null delegate, processCompleted stays false, and nothing says that the message went nowhere. The existing comment already admits that such a message is not returned to the pool, so the silence hides a lost pooled object as well as a lost event. RemoveSubscriber has the matching blind spot: subtracting a delegate that is not in the list leaves the list as it was, and subscribeRemoved still becomes true.

I report both situations through DrarevioDebug.LogError and leave the results alone. Returning false for an unregistered listener would be more honest, but callers may depend on the present value, and this work is about visibility. For the same reason I do not push the undelivered message back to the pool; that is a change of ownership, not a diagnostic. In the dispatch path I fold the null check into the lookup condition, so an unknown ID and an ID whose subscribers have all gone share one report. A subscriber that runs and returns false is not reported, because the message did reach someone.

To detect the failed removal, I compare the delegate after the subtraction with the one still stored under the key. Delegate equality compares invocation lists, so they are equal only when nothing was taken out. If the last subscriber is removed, the result is null while the stored value is not, so no false report appears. Take an ID "LevelStart" that holds only listener A. Removing B returns true today with no hint; afterwards it still returns true, but the log names "LevelStart" and B's type. Dispatching "LevelStrat" with no Receiver and no entry does nothing today; afterwards it logs that ID.

A test should pin down one report for a missing ID, one for an ID with a null entry, and none when a subscriber returns false. For removal, it should check that a stranger is reported, a genuine listener is not, and both calls return true. The cost is noise: an ID that is deliberately sent without listeners logs on every dispatch. Whether the game does that still has to be checked.

@@ -81,8 +81,13 @@
 				try
 				{
 					// This returns true whenever the ID holds a non-null delegate, whether or not
-					// this subscriber was part of it.
+					// this subscriber was part of it. Removing one that was not leaves the delegate
+					// equal to the stored one, and that is logged.
 					subscriberCallback -= subscriber.ProcessMessage;
+					if (subscriberCallback == MessageSubscriber[messageKey])
+					{
+						DrarevioDebug.LogError ("RemoveSubscriber: " + subscriber.GetType().Name + " is not subscribed to message '" + messageKey + "'");
+					}
 					MessageSubscriber[messageKey] = subscriberCallback;
 					subscribeRemoved = true;
 				}
@@ -152,14 +157,15 @@
 			else
 			{
 				DelegateProcessMessage subscribers;
-				// A message with no Receiver and no subscribers for its ID is not returned to the
-				// pool.
-				if (MessageSubscriber.TryGetValue(message.ID, out subscribers) == true)
-				{
-					if (subscribers != null)
-					{
-						processCompleted = subscribers(message);
-					}
+				// A message with no Receiver and no subscribers for its ID is logged, and it is not
+				// returned to the pool.
+				if (MessageSubscriber.TryGetValue(message.ID, out subscribers) == true && subscribers != null)
+				{
+					processCompleted = subscribers(message);
+				}
+				else
+				{
+					DrarevioDebug.LogError ("DispatchMessage: no receiver or subscriber for message '" + message.ID + "'");
 				}
 			}
 
